AddEffect in LogEffect shuffles its controllers back and forth through a temporary list just to drop destroyed entries, then reuses that list for a different purpose on overflow. Make both steps read as what they are, with the same effects kept, finished and docked as today.

AddEffect starts by creating backUp, copying every controller that is not null into it, clearing _effectControllers and copying everything back. All of that only removes destroyed entries. When there are more effects than positions, the same backUp is cleared and takes on a second meaning: it collects the entries to keep, which are pulled off the front of the list one RemoveAt(0) at a time. One variable with two roles makes a short method hard to follow, and the temporary list is allocated even when nothing overflows.

List already has operations for both steps. RemoveAll with a null predicate does the purge in place and keeps the survivors in order. The predicate compares an EffectController with null, just as the loop does, so Unity's equality still counts destroyed controllers as null. For the overflow, GetRange(0, maxCount) takes the leading entries and RemoveRange(0, maxCount) leaves only the surplus in the field. backUp can then be declared inside the overflow branch, with a single meaning. I could finish the tail by index and never set the kept entries aside, but keeping the surplus alone in _effectControllers leaves the loop that follows untouched.

Take a list of A, a destroyed entry and C, with D being added. The present code builds A, C in backUp, copies them back and appends D; RemoveAll leaves A, C directly and D follows. With a maxCount of 3 and A, B, C, D in the list, the present loop moves A, B and C into backUp and leaves D. The range calls give the same two lists in the same order.

The ranges are safe because the branch runs only when count exceeds _poses.Count, which is probably what maxCount holds; with no positions at all, both calls take zero entries. The existing widget test adds four effects to two positions, so it already goes through the overflow. A test worth having destroys a docked effect before the next add and checks that the survivors keep their order.

@@ -18,23 +18,10 @@
     public void AddEffect(EffectController effect)
     {
         gameObject.SetActive(true);
-        List<EffectController> backUp = new List<EffectController>();
 
         // Unity-destroyed controllers compare equal to null, so this pass removes them before the
         // count is taken.
-        foreach (EffectController controller in _effectControllers)
-        {
-            if (controller == null)
-                continue;
-
-            backUp.Add(controller);
-        }
-        _effectControllers.Clear();
-
-        foreach (EffectController controller in backUp)
-        {
-            _effectControllers.Add(controller);
-        }
+        _effectControllers.RemoveAll(controller => controller == null);
 
         _effectControllers.Add(effect);
 
@@ -45,13 +32,8 @@
         // kept and Finish runs on the fourth.
         if (count > _poses.Count)
         {
-            backUp.Clear();
-
-            for (int i = 0; i < maxCount; ++i)
-            {
-                backUp.Add(_effectControllers[0]);
-                _effectControllers.RemoveAt(0);
-            }
+            List<EffectController> backUp = _effectControllers.GetRange(0, maxCount);
+            _effectControllers.RemoveRange(0, maxCount);
 
             foreach (EffectController controller in _effectControllers)
             {
